When a test's app run goes wrong, the failure says too little. If the program has died, sending it a command surfaces as a bare pipe error, and nothing states that it ended or with what exit code. If the awaited text never appears, the last listing can come out empty, and the output is the same screen printed over and over, without the commands that led there. The app's final lines can also be missed. A failed run should say whether the app is still running or how it ended, show the last screen it gave, and tell commands and output in order, briefly. Passing runs should behave as before.

A run drives an app by writing commands to its standard input and collecting everything it prints, from both streams, into one buffer. While things go well that is enough. When they go wrong, the exception is all a person has to work from, often on a build machine where the app cannot be watched, and the present exception leaves out most of what matters.

The clearest gap is in Send. It writes the command and flushes, and nothing handles the case where the other end is gone. If the app crashed a moment earlier, the write fails with an IOException about the pipe, and that is what the test reports. The stack trace of the crash is probably sitting in the buffer already, but nobody sees it. Screen begins each ask with Send, so a dead app can surface this way there too.

The second gap is in Screen. Each pass sets the listing to null before waiting for the next one. If time runs out during that wait, the exception prints an empty text under "last listing", although the previous pass may have received a perfectly good one. The loop also ends as soon as the process has exited, yet the message still says only that the screen never showed the text, so a crash and a slow screen read alike.

The third gap is volume. A pass sleeps 200 milliseconds before the next, so with the default 20000 milliseconds a screen that stands still can be listed close to a hundred times. With a listing of 40 lines, that is up to about 4000 lines of output in the message, nearly all of it the same. What the test actually sent is absent altogether, since only the app's own lines are kept.

I want one report that serves both failures, so I keep a second record beside the buffer: a list of lines in order, each with the seconds since the start and a mark for its origin. Sent commands get "> ", error output gets "! ", ordinary output gets two spaces. The existing buffer stays exactly as it is. Tests assert on Output, for instance that it holds no "Exception", and one picks a device id out of it with a regular expression, so mixing commands or times into that text would be wrong.

Collapsing the repeats needs some care, because dropping lines from a failure report can hide the very thing one looks for. The rule I choose is narrow: an ask is forgotten only when its listing is identical to the previous one in the same Screen call. The listing is whatever arrived between the ask and the help line, from both streams, so a stray error line in the middle makes it different and the whole ask stays. Lines that arrive after the help line, or while the loop sleeps, are outside the forgotten range and stay as well.

That range is found from positions taken together. The length of the buffer and the count of the record are read under one lock, and every received line goes into both under the same lock, so the first line with the help text after the one position is also the first after the other. The help text is then needed in two places, and I give it a name so that they cannot drift apart.

Take a test that waits for "Games" while the app stays on a login screen. Today the message holds the login listing once per pass, and its "last listing" part is empty if the final pass was cut short. With the new lines the first ask stays, every identical one after it goes, and the last complete listing is kept in its own variable and printed. An ask sent 1.24 seconds after the start appears as "    1.2 > screen". An ask that never got its answer also stays, which shows that the app stopped responding.

Now take an app that dies with an unhandled exception just before a test sends "tap Ok". Today the test fails with the pipe's IOException and nothing else. With the new lines the message begins with the command that was not taken, goes on with the app's name and exit code, and then gives the record, error lines included. The type that Send throws in this case changes from IOException to a plain Exception, as Screen already throws, with the IOException kept inside it. I doubt that any test catches the former, but that is worth a search.

Exit and output do not arrive together. The process can be reported as exited while its last lines are still on their way to the handlers, and those last lines are usually the reason for the exit. The handlers already get a null line when a stream closes, and at present they add nothing to the buffer for it and only set the event that wakes a waiting loop. I count those instead: two streams, two signals. The report waits for both once the app has ended. The parameterless WaitForExit would also wait for the streams, but without a limit, and a child process holding the pipe open could then hang the test run. My wait gives up after 2000 milliseconds.

OutputWith has the same race. It stops waiting when the process has exited and returns the buffer at once, so an app that prints the awaited text and ends can seem never to have printed it. Waiting for the streams there closes that hole. For a running app nothing changes, and for an ended one the wait is over as soon as both streams are closed.

A broken pipe can be noticed slightly before the process counts as exited, so Send gives the process the same 2000 milliseconds to end before it builds the report; otherwise it might claim that the app is still running. Dispose also goes through Send for "quit" and swallows whatever it throws, so the worst case there is a short extra delay for an app that closes its input without ending. I accept that.

I considered checking up front that the app's dll exists, since a project that was never built is an easy mistake. With the report in place it is not needed: dotnet prints its own complaint and ends with a non-zero code, and both now reach the reader. I also leave alone that Screen without an expected text returns an empty string when no listing comes, because callers may lean on it and it is a separate question.

Two tests would pin this down. One asks a running app for a text that it never shows, with a timeout of a second or two, and checks that the message says the app still runs, contains a non-empty last listing, and does not repeat an unchanging screen for every ask. The other sends "quit", then waits for some text, and checks that the message names the exit code whether the failure comes from the write or from the loop. Both should also see that Output still holds only what the app printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,21 @@
         readonly StringBuilder output = new StringBuilder();
         readonly AutoResetEvent changed = new AutoResetEvent(false);
 
+        /// <summary>What the help line of the apps holds; it marks the end of a listing.</summary>
+        const string HelpMark = "commands: ";
+
+        /// <summary>How long an ending program gets to end, and its last lines to arrive.</summary>
+        const int LastOutputMs = 2000;
+
+        readonly string app;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // The commands sent and the lines printed, in order, for the report of a failure. Locked with the output.
+        readonly List<string> transcript = new List<string>();
+
+        // Standard output and standard error; each signals once, when it closes.
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
+
         public string Home { get; }
 
         static readonly Lazy<string> velriDorStarted = new Lazy<string>(() =>
@@ -59,6 +75,7 @@
         public AppRun(string app, string home = null)
         {
             var dll = Path.Combine(RepoRoot, app == "ZenteTec" ? "001_ZenteTec" : "002_VelriDor", "bin", Configuration, "net10.0", app + ".dll");
+            this.app = app;
             Home = home ?? Directory.CreateTempSubdirectory("jallatra-home").FullName;
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"")
             {
@@ -69,8 +86,8 @@
             };
             start.Environment["JALLATRA_STUB_HOME"] = Home;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); changed.Set(); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); changed.Set(); };
+            process.OutputDataReceived += (s, e) => Received("  ", e.Data);
+            process.ErrorDataReceived += (s, e) => Received("! ", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -80,8 +97,18 @@
 
         public void Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            lock (output) Note("> ", command);
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe can break a moment before the program counts as ended.
+                process.WaitForExit(LastOutputMs);
+                throw new Exception(Report($"the app did not take the command \"{command}\""), e);
+            }
         }
 
         /// <summary>Asks for the screen until it shows the text (or the time runs out), and returns the last listing.</summary>
@@ -89,10 +116,15 @@
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             string listing;
+            string last = null;
             do
             {
-                int from;
-                lock (output) from = output.Length;
+                int from, mark;
+                lock (output)
+                {
+                    from = output.Length;
+                    mark = transcript.Count;
+                }
                 // The help line that an unknown command prints marks the end of the listing.
                 Send("screen");
                 Send("?");
@@ -102,16 +134,22 @@
                     changed.WaitOne(100);
                     string text;
                     lock (output) text = output.ToString(from, output.Length - from);
-                    var end = text.IndexOf("commands: ", StringComparison.Ordinal);
+                    var end = text.IndexOf(HelpMark, StringComparison.Ordinal);
                     if (end >= 0)
                         listing = text.Substring(0, end);
                 }
                 if (expect == null || (listing != null && listing.Contains(expect)))
                     return listing ?? "";
+                if (listing != null)
+                {
+                    if (listing == last)
+                        ForgetAsk(mark);
+                    last = listing;
+                }
                 Thread.Sleep(200);
             }
             while (DateTime.UtcNow < deadline && !process.HasExited);
-            throw new Exception($"the screen never showed \"{expect}\"; last listing:\n{listing}\noutput:\n{Output}");
+            throw new Exception(Report($"the screen never showed \"{expect}\"", last));
         }
 
         /// <summary>All the program has printed, once it has printed the text (or the time runs out).</summary>
@@ -120,6 +158,8 @@
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!Output.Contains(text) && DateTime.UtcNow < deadline && !process.HasExited)
                 changed.WaitOne(100);
+            if (process.HasExited)
+                openStreams.Wait(LastOutputMs);
             return Output;
         }
 
@@ -128,6 +168,54 @@
         {
             Screen(text);
             Send("tap " + text);
+        }
+
+        /// <summary>Takes in a line that the program printed, or null when the stream has closed.</summary>
+        void Received(string origin, string line)
+        {
+            if (line == null)
+                openStreams.Signal();
+            else
+                lock (output)
+                {
+                    output.AppendLine(line);
+                    Note(origin, line);
+                }
+            changed.Set();
+        }
+
+        /// <summary>Adds a line to the transcript; the caller holds the lock on the output.</summary>
+        void Note(string origin, string line)
+        {
+            transcript.Add($"{clock.Elapsed.TotalSeconds,7:0.0} {origin}{line}");
+        }
+
+        /// <summary>Takes an answered ask for the screen out of the transcript, from its first command to its help line.</summary>
+        void ForgetAsk(int mark)
+        {
+            lock (output)
+            {
+                var end = transcript.FindIndex(mark, line => line.Contains(HelpMark));
+                transcript.RemoveRange(mark, end - mark + 1);
+            }
+        }
+
+        /// <summary>The text of a failure: the problem, how the program is doing, its last listing if any, and the transcript.</summary>
+        string Report(string problem, string listing = null)
+        {
+            var ended = process.HasExited;
+            if (ended)
+                openStreams.Wait(LastOutputMs);
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            report.AppendLine(ended ? $"{app} has ended with exit code {process.ExitCode}" : $"{app} is still running");
+            if (listing != null)
+                report.AppendLine("last listing:").AppendLine(listing);
+            report.AppendLine("transcript (in seconds; > sent, ! error output; repeated listings left out):");
+            lock (output)
+                foreach (var line in transcript)
+                    report.AppendLine(line);
+            return report.ToString();
         }
 
         public void Dispose()
